A consumer that subscribes to a published RTSP source after the session has announced its streams never learns what it is listening to. NewStream and StateChanged fire only once, and Open does nothing, so the late listener receives samples without the stream reports that explain them. Calling Open should tell every listener that subscribed late about the streams it missed, in order, and then the current state. Each listener should hear about a given stream or state only once. Listeners that subscribe before the session reports, and late ones where nobody calls Open, should see no difference.

The source is push-only. The session calls OnNewStream for each stream index and, through OnStart and OnDisconnect, reaches setState for each state change, and both simply invoke whatever handlers happen to be attached at that instant. Nothing records that a report was made. A handler added a moment later is attached to an event that, for those streams, has already fired for the last time.

The one method that a consumer would naturally reach for is Open, and its body is empty. The header comment says as much: consumers only listen, and Open and Start do nothing. That is fine for an owner that attaches before the peer's streams are announced. It fails anyone who attaches to a publication already in progress, because NewSample keeps delivering while NewStream stays silent.

Take a publication with streams 0 and 1 that has already reached Started. A consumer subscribes to NewStream and StateChanged, then calls Open. Under the present lines it gets no calls at all: both events have passed and Open returns at once. With the new behaviour Open calls its NewStream handler for index 0, then for index 1, and then its StateChanged handler with Started, which is the sequence an early listener gets.

The first design question is where the catching up happens. I could replay from inside the event's add accessor, so that subscribing alone is enough. I don't like that: a callback that runs synchronously in the middle of a += surprises code that is still setting itself up, and it changes things for consumers that attach late today and cope in some other way. Open is an explicit request, it is currently a no-op, and its name already suggests that the source should begin describing itself.

The second question is who gets the replay. Raising the whole event again from Open would repeat every stream to listeners that already know them, and an owner that builds an output per NewStream would probably build it twice. So the source has to know, per stream, which handlers missed it. I keep a small record for each reported stream, holding its event arguments and a delegate of the handlers that subscribed afterwards. Subscribing adds the handler to every existing record, and Open empties those delegates as it serves them.

State is simpler because only the latest value matters. A single delegate, lateStateListeners, collects handlers that subscribe once the state has left Opening. When setState runs, everyone subscribed by then is told directly, so that delegate is cleared. A listener that attaches during Started and then hears Closed live gets nothing stale from a later Open. One that attaches after Closed gets the missed streams followed by Closed, which is an honest account of a publication that is over; it does not get Started in between.

This means NewStream and StateChanged need explicit add and remove accessors over private delegate fields. Callers keep writing += and -= against the same names and types, so the interface is unaffected. Removal has to touch the missed delegates as well, or a consumer that subscribes late, changes its mind and unsubscribes would still be called by somebody else's Open.

Threads are the delicate part. The session probably reports on a network thread while consumers subscribe on their own. Recording the stream and copying the handler list must be one step; otherwise a handler that slips in between is either told twice or never told. I put both under one lock, shared with the accessors and Open. A handler is then either in the copy that OnNewStream invokes or in the record's missed delegate, and never in both or neither.

No handler runs while that lock is held. A NewStream handler may well subscribe further handlers, touch the source from another thread or call Stop, and holding a lock across foreign code invites deadlock. Open therefore copies the missed delegates, clears them, leaves the lock and only then calls out. Clearing before calling also means that two consumers calling Open at the same time cannot both deliver the same stream to the same listener.

Open reads the state in a second locked step, after the streams have been delivered. If the publisher disconnects while the streams are being replayed, setState tells the late listeners Closed itself and clears lateStateListeners, so Open then finds nobody waiting. A narrow window remains between leaving that second lock and the call, in which a live Closed could overtake a replayed Started. Closing it would mean calling handlers under the lock, which is the worse trade, and State already holds the newer value by then.

A listener that attaches halfway is worth following through. Suppose stream 0 has been reported and stream 1 has not. Today the listener gets stream 1 and Started, and never stream 0. If it now calls Open straight away, it gets 0 from Open, then 1 and Started live. If it calls Open only at the end, it gets 1, then Started, then just 0. The order differs in that last case, but the arguments carry the index and nothing is repeated.

Two consequences should be accepted knowingly. Open serves every late listener, not just the caller's handlers, since the source cannot tell which handler belongs to whom; a second late consumer may thus be informed by the first one's call, and its own Open then has nothing left to repeat. Also, a handler that unsubscribes and subscribes again counts as new, so Open will describe the streams to it again. Samples are untouched: a consumer that needs the streams first can attach to NewSample after Open returns.

For existing code the risk is small. RtspSession sets SocketError, detaches ForceDisconnect and calls OnDisconnect, and none of those change shape. A consumer that subscribes early and calls Open sees nothing new, because no record lists it as having missed anything. I still want to check whether any consumer attaches late, calls Open and also reads the stream list itself, since it would now hear of the streams by both routes.

Tests should pin the full late sequence of 0, 1 and Started, and that a second Open adds nothing. They should also show that an early listener gets exactly one call per stream even when a late one calls Open, that a handler removed before Open is not called, and that attaching after Started and then hearing Closed live leaves no state for Open to repeat. The halfway case deserves its own test, because it is the one where per-stream records matter and a single late flag would get it wrong.

@@ -1,7 +1,8 @@
 /*
  * Presents a peer's incoming publication as an IMediaSource. The RTSP session pushes data in
- * through the internal On methods, and these raise the public events. Consumers only listen: Open
- * and Start do nothing, and Discard and SetDesiredOutputType throw. Stop works the other way,
+ * through the internal On methods, and these raise the public events. Consumers only listen: Start
+ * does nothing, and Discard and SetDesiredOutputType throw. Open reports to listeners that
+ * subscribed late the streams and the state they missed. Stop works the other way,
  * raising ForceDisconnect so the session can drop the peer. The state goes from Opening to Started
  * once the session has reported all streams, and to Closed on disconnect. Lifetime is counted with
  * AddRef and Release, starting from one reference.
@@ -18,7 +19,8 @@
     /// <summary>
     /// The media a peer publishes to this server (RTSP ANNOUNCE and RECORD), as a media source:
     /// the session reports the streams and samples it receives, the owner of the publishing
-    /// point reads them from the NewStream and NewSample events.
+    /// point reads them from the NewStream and NewSample events. A reader that subscribes when
+    /// streams have already been reported calls Open to be told about them.
     /// </summary>
     public class RtspPublisherSource : IMediaSource, INetworkEndPoint
     {
@@ -32,11 +34,67 @@
         /// and disposes.
         /// </summary>
         private int refCount = 1;
+        /// <summary>
+        /// Guards the listener fields below, so a handler that subscribes during a report is either
+        /// called by it or recorded as having missed it. Never held while handlers run.
+        /// </summary>
+        private readonly object listenerLock = new object();
+        /// <summary>
+        /// The streams reported so far, in the order the session reported them.
+        /// </summary>
+        private readonly List<ReportedStream> reportedStreams = new List<ReportedStream>();
+        private EventHandler<NewStreamEventArgs> newStreamListeners;
+        private EventHandler<MediaState> stateListeners;
+        /// <summary>
+        /// Those of stateListeners that subscribed after the last state change and have not been
+        /// told the current state.
+        /// </summary>
+        private EventHandler<MediaState> lateStateListeners;
 
         public event EventHandler<ErrorEventArgs> Error;
-        public event EventHandler<NewStreamEventArgs> NewStream;
+        public event EventHandler<NewStreamEventArgs> NewStream
+        {
+            add
+            {
+                lock (listenerLock)
+                {
+                    newStreamListeners += value;
+                    reportedStreams.ForEach(reported => reported.Missed += value);
+                }
+            }
+            remove
+            {
+                lock (listenerLock)
+                {
+                    newStreamListeners -= value;
+                    reportedStreams.ForEach(reported => reported.Missed -= value);
+                }
+            }
+        }
         public event EventHandler<NewSampleEventArgs> NewSample;
-        public event EventHandler<MediaState> StateChanged;
+        public event EventHandler<MediaState> StateChanged
+        {
+            add
+            {
+                lock (listenerLock)
+                {
+                    stateListeners += value;
+                    // Opening is the initial state and is never raised, so it cannot be missed.
+                    if (state != MediaState.Opening)
+                    {
+                        lateStateListeners += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (listenerLock)
+                {
+                    stateListeners -= value;
+                    lateStateListeners -= value;
+                }
+            }
+        }
 
         internal event EventHandler ForceDisconnect;
 
@@ -82,8 +140,37 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// Tells every listener that subscribed late what it has missed: first the streams already
+        /// reported, in order, then the current state. Raises nothing when nobody is late.
+        /// </summary>
         public void Open()
         {
+            List<ReportedStream> missedStreams = new List<ReportedStream>();
+            lock (listenerLock)
+            {
+                foreach (ReportedStream reported in reportedStreams)
+                {
+                    missedStreams.Add(new ReportedStream() { Args = reported.Args, Missed = reported.Missed });
+                    reported.Missed = null;
+                }
+            }
+            foreach (ReportedStream reported in missedStreams)
+            {
+                reported.Missed?.Invoke(this, reported.Args);
+            }
+
+            // Taken only now, because the state may have changed, and been raised to the late
+            // listeners as well, while the streams were being reported.
+            EventHandler<MediaState> missedState;
+            MediaState currentState;
+            lock (listenerLock)
+            {
+                missedState = lateStateListeners;
+                currentState = state;
+                lateStateListeners = null;
+            }
+            missedState?.Invoke(this, currentState);
         }
 
         public void Start()
@@ -137,13 +224,29 @@
 
         #endregion
 
+        /// <summary>
+        /// A stream the session has reported, with the handlers that subscribed too late to hear it.
+        /// </summary>
+        private class ReportedStream
+        {
+            public NewStreamEventArgs Args { get; set; }
+            public EventHandler<NewStreamEventArgs> Missed { get; set; }
+        }
+
         #region Session side
 
         internal void OnNewStream(int streamIndex, MediaType mediaType)
         {
-            // Raised once per stream index, in index order, before OnStart moves the state to
-            // Started.
-            NewStream?.Invoke(this, new NewStreamEventArgs() { StreamIndex = streamIndex, MediaType = mediaType });
+            // Called once per stream index, in index order, before OnStart moves the state to
+            // Started. The stream is remembered for handlers that subscribe from here on.
+            NewStreamEventArgs args = new NewStreamEventArgs() { StreamIndex = streamIndex, MediaType = mediaType };
+            EventHandler<NewStreamEventArgs> listeners;
+            lock (listenerLock)
+            {
+                reportedStreams.Add(new ReportedStream() { Args = args });
+                listeners = newStreamListeners;
+            }
+            listeners?.Invoke(this, args);
         }
 
         internal void OnStart()
@@ -175,9 +278,15 @@
         private void setState(MediaState value)
         {
             // The field is written before handlers run, so a handler reading State sees the new
-            // value.
-            state = value;
-            StateChanged?.Invoke(this, value);
+            // value. Everyone subscribed by now is told here, so no listener is late any more.
+            EventHandler<MediaState> listeners;
+            lock (listenerLock)
+            {
+                state = value;
+                listeners = stateListeners;
+                lateStateListeners = null;
+            }
+            listeners?.Invoke(this, value);
         }
 
         #endregion
